The log tests check too little of what a log is for. The ordinary case only asks whether its messages are somewhere in the file, so messages written in the wrong order would pass. The failed-write case checks only the line logged afterwards, so losing everything written before the failure would go unnoticed. No case stops the server, starts it again and looks at both runs. Please have the log tests also pin down that messages keep their order, that earlier lines survive a failed write, and that a restart neither silences the log nor costs earlier lines. Every present check must stay.

The log is only useful if it can be read as a sequence: what was logged first stands first, and nothing already written disappears. The present assertions don't ask for that. In the first log case the text of the newest file must contain "Initialize", the init message and the debug message, but Assert.Contains says nothing about where each one stands.

The case with the locked file has a wider hole. It first waits until "common-test before the lock" is in a file, holds that file, logs another line, releases it, and then asserts only that "common-test after the lock" is in the text. A server that answered a failed write by starting the file afresh would lose the earlier line and still pass. That kind of damage is exactly what a failure test should catch.

The third gap is a stop followed by a start within one case. The two cases each start and stop the server, so in one process a restart probably happens between them already, but neither looks at what the earlier run wrote. I want a case that logs a line in each of two runs and reads both back after the second Stop.

For order I add a small helper, AssertInOrder, that searches for each text from the end of the previous match. Suppose the file holds "common-test debug message", a line break and then "common-test init message". Both Contains checks pass today. With the helper the init message is found at position 26, the search goes on from 50, which is the end of the text, the debug message isn't found there, and the assertion fails with "missing or out of order: common-test debug message". In the right order both are found and it passes.

For the locked file, take a log that holds nothing but "common-test after the lock". The present assertion accepts it. The helper looks for "common-test before the lock" first, gets -1 and fails, naming that text. I still don't assert anything about the line logged while the file is held: whether the server drops it or tries again later is its own choice, and the case has no ground to prefer either. The comment there says only one line is asserted, which stops being true, so it has to be reworded.

I leave "Initialize" out of the order check. The case only shows that the word is in the file, not whether it comes before or after the text given to InitLog, and I'd rather not turn a guess into a requirement. The existing Contains assertions stay as they are, with the order check after them, so a message that is simply missing still fails in the familiar way.

The restart case mustn't assume where the second run writes. It may go on in the same file or open another, depending on how the server names its files. So it reads all log files written since the start of the case and looks for both lines in the joined text. I don't assert order across files: if write times are rounded to the second, two files can tie, and then sorting by time says nothing about which run came first. Presence of both lines is the property that holds in either layout.

Fixed message texts have one weakness: if a file is shared with an earlier run of the tests, an old line can pass for a new one. In the restart case that would defeat the purpose, so its two messages carry a fresh Guid. The older cases keep their texts.

The search for files is already written out twice, once in the first case and once in WaitForLogWith, and the new case would make a third copy. I move it into LogFilesSince, which returns the files oldest first, so the first case still takes Last, and Last still throws when nothing matches. WaitForLogWith walks the same list and keeps its polling and its TimeoutException. Its comment promises the newest file, while it returns the first one it meets that holds the text, so I correct that along with the file's opening comment.

I considered letting the first case and the restart case use WaitForLogWith instead of reading directly. That would weaken them: after Stop returns, the lines should already be on disk, and a ten-second poll would hide a Stop that returns too early. So both read at once after stopping, and polling stays only where the server is still running. What I can't settle from the tests is how the server opens its file, but it probably appends by reopening for each write, since the locked-file case can take the file exclusively while the server runs. In that case all the new checks should hold.

@@ -1,7 +1,7 @@
 /*
  * Runs the common helpers directly in the test process. The log tests start the log server, log
- * through the utility, stop the server, then pick the newest file whose name holds SPP_Log_
- * anywhere under the parent of the local application data folder. The parsing test runs in an
+ * through the utility, stop the server, then read the files whose name holds SPP_Log_ anywhere
+ * under the parent of the local application data folder. The parsing test runs in an
  * AppDomain of its own through EngineHost.Run. The other tests call the colour-mode conversions,
  * ClassMemoryManager, UnManagedDll and the Const crop tables with fixed inputs.
  */
@@ -43,17 +43,16 @@
             DortanexPhotoProUtility.Log("common-test debug message");
             OutputLogServer.Stop();
 
-            // the server builds the path with "\\": under MONO_IOMAP it is a folder tree, without it one name
-            string root = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            // Searches the whole tree under root, keeps the files written since start and takes
-            // the newest; Last throws when nothing matches, which fails the test.
-            string log = Directory.EnumerateFiles(root, "*SPP_Log_*", SearchOption.AllDirectories)
-                .Where(f => File.GetLastWriteTime(f) >= start).OrderBy(File.GetLastWriteTime).Last();
+            // Takes the newest of the files written since start; Last throws when nothing matches,
+            // which fails the test.
+            string log = LogFilesSince(start).Last();
             string text = File.ReadAllText(log);
             // InitLog's file must hold the word Initialize as well as the text it was given.
             Assert.Contains("Initialize", text);
             Assert.Contains("common-test init message", text);
             Assert.Contains("common-test debug message", text);
+            // The messages stand in the file in the order they were logged.
+            AssertInOrder(text, "common-test init message", "common-test debug message");
         }
 
         [Fact]
@@ -77,21 +76,54 @@
                 for (int i = 0; i < 100 && LogQueManage.GetCommandNum() != 0; i++) Thread.Sleep(50);
                 Thread.Sleep(500);
             }
-            // Only this line is asserted; the line logged under the lock is not checked.
+            // The lines before and after the lock are asserted; the line logged under the lock is
+            // not checked.
             DortanexPhotoProUtility.InitLog("common-test after the lock");
             OutputLogServer.Stop();
 
-            Assert.Contains("common-test after the lock", File.ReadAllText(log));
-        }
-
-        // the newest log file that holds the text, read without keeping the server from writing
+            string text = File.ReadAllText(log);
+            Assert.Contains("common-test after the lock", text);
+            // The failed write must not cost the line that was already in the file.
+            AssertInOrder(text, "common-test before the lock", "common-test after the lock");
+        }
+
+        [Fact]
+        public void LogServerWritesAgainAfterAStopAndAStart()
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            // A tag of its own, so a line left by an earlier run can't pass for one of this run.
+            string tag = Guid.NewGuid().ToString("N");
+            string first = "common-test first run " + tag, second = "common-test second run " + tag;
+
+            DortanexPhotoProUtility.StartLogServerDefalutSetting();
+            DortanexPhotoProUtility.InitLog(first);
+            OutputLogServer.Stop();
+            DortanexPhotoProUtility.StartLogServerDefalutSetting();
+            DortanexPhotoProUtility.InitLog(second);
+            OutputLogServer.Stop();
+
+            // The second run may go on in the same file or begin another, so all files are read.
+            string text = string.Join("\n", LogFilesSince(start).Select(f => File.ReadAllText(f)));
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
+        }
+
+        // the log files written since start, oldest first
+        private static string[] LogFilesSince(DateTime start)
+        {
+            // the server builds the path with "\\": under MONO_IOMAP it is a folder tree, without it one name
+            string root = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            return Directory.EnumerateFiles(root, "*SPP_Log_*", SearchOption.AllDirectories)
+                .Where(f => File.GetLastWriteTime(f) >= start).OrderBy(File.GetLastWriteTime).ToArray();
+        }
+
+        // the first log file since start that holds the text, read without keeping the server from writing
         private static string WaitForLogWith(DateTime start, string text)
         {
-            string root = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             // 200 tries 50 ms apart, about 10 s, before a TimeoutException carrying the text.
             for (int i = 0; i < 200; i++)
             {
-                foreach (string file in Directory.EnumerateFiles(root, "*SPP_Log_*", SearchOption.AllDirectories).Where(f => File.GetLastWriteTime(f) >= start))
+                foreach (string file in LogFilesSince(start))
                 {
                     // FileShare.ReadWrite lets the server keep the file open for writing while it
                     // is read here.
@@ -103,6 +135,18 @@
                 Thread.Sleep(50);
             }
             throw new TimeoutException(text);
+        }
+
+        // every text stands in the log, each one after the end of the one before it
+        private static void AssertInOrder(string log, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = log.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing or out of order: " + text);
+                from = at + text.Length;
+            }
         }
 
         [Fact]
